AvgMarkerListener is supposed to smooth marker detections, but today it smooths only the rotation. Position and scale go to the target exactly as detected, so a single bad frame makes the tracked object jump. The size setting meant for position and scale exists but has no effect. All rotation history is also shared across every listener, so two markers tracked at the same time bend each other's rotation. Each listener should keep its own history and smooth position and scale as well as rotation. A one-frame spike in position or scale should not reach the target.

Right now the public onMarkerFound forwards to a private static overload. That overload copies markerWorldScale into currentScaleMedian and markerWorldPos into currentPosMedian unchanged. Only the rotation goes through calcAvgRot, which works on markerRotList and rotArraySize. The fields are named as if position and scale were medians, and medianArraySize is declared as a public static set to 3. There are also static markerPosList and markerScaleList, and the file already has calcMedianPos and calcMedian. None of these is used on the detection path. The comment in the overload says so directly: position and scale are the current frame's values.

The second problem is where the state lives. The lists and the current values are all static. The doc comment on them says they are shared by all instances and live as long as the app domain. The program creates a listener with new AvgMarkerListener(waitingMarkerListener) and hands out its onMarkerFound method group. If that happens once per tracked marker, which it probably does, every marker pushes into the same markerRotList. Say listener A has just sent an identity rotation and listener B then sends a 90 degree turn about y. B's list is then [identity, q], and the half-way slerp hands B's target roughly 45 degrees instead of 90. If I added position medians on top of static lists, different markers' positions would mix the same way, and that would be far worse than mixed rotations. So moving the history into the instance is a precondition for the position and scale filtering. It is not a separate concern.

I want the lists and the four current values to become private instance fields, with the lists readonly and created inline as they are now. medianArraySize and rotArraySize stay public statics with their current names and defaults, because other code may set them. They are read on every detection, so changing them still affects all listeners at once, as rotArraySize already does. I keep avgScaleDeviation as an instance field, even though nothing assigns it yet. The private static onMarkerFound overload that takes the target goes away, and the public instance method does the work itself. Outside the class, the only thing it could ever see was the three-argument public method, so the method group conversion the caller relies on still resolves to the same signature.

For position I reuse calcMedianPos as it is. It trims the list to one less than the limit, adds the new position, and takes the median per axis. The existing doc comment already warns that this can combine coordinates from different frames. For a marker pose that is acceptable, because the median of three samples per axis stays inside the range each coordinate spanned, and axis-wise medians are what the helper was written for. Scale has no matching "add and take the median" helper. calcMedian expects the caller to have added the newest value already, as its own comment says. So the listener adds markerWorldScale to markerScaleList and then calls calcMedian with the size, which trims from the front and takes the median. That keeps the same convention as the existing helpers and needs no new public API.

Rotation stays on calcAvgRot with its own list and rotArraySize, and its result is unchanged for a single listener. I considered taking a per-component median of the quaternions for consistency. I rejected it because a component-wise median of quaternions is generally not a unit rotation and can flip hemispheres. The chained slerp already in place is the right tool there. I say this in a comment next to the call so nobody later "unifies" the three filters.

One edge needs guarding. cleanupListIfNeeded removes from the front while Count is greater than the limit. calcMedianPos passes maxListSize - 1. With medianArraySize at 0 that becomes -1, and the recursion calls RemoveAt(0) on an empty list, which throws. For scale, a limit of 0 empties the list after the add and then asks MathExtensions.getMedian for the median of nothing. So I compute the size once as Mathf.Max(1, medianArraySize) and pass that to both calls. Mathf is already used in the file. A size of 1 means a list of one entry whose median is that entry, so setting medianArraySize to 1 gives back today's pass-through behaviour for position and scale. That is a useful escape hatch, and I document it on the field. I do not add the same clamp for rotArraySize. Its behaviour with values below 1 is outside what this task asks for, and I want rotation results to stay exactly as they are.

Concrete values for a single listener, using scale: detections of 1.0, 1.0, 5.0, 1.0. Today the target receives 1.0, 1.0, 5.0, 1.0. With the new lines the scale list is [1.0] for the first detection and [1.0, 1.0] for the second. Both give 1.0 whatever getMedian does with an even count, since the entries are equal. The third detection gives [1.0, 1.0, 5.0], median 1.0, and the fourth gives [1.0, 5.0, 1.0], still 1.0. The spike never reaches the target. Position behaves the same way per axis: x values 0, 0, 10, 0 become 0, 0, 0, 0 instead of 0, 0, 10, 0.

The cost is lag during steady motion. With x moving 0, 1, 2, 3, the fourth frame sees [1, 2, 3] and forwards 2 instead of 3, so a median of three trails real motion by one frame. The second frame sees [0, 1]. What comes out there depends on how getMedian handles even counts, probably the mean of the middle pair. That still has to be checked, but it only matters while the list is filling up. The rotation average already trails by nearly as much with eight entries, so one frame of position lag fits the existing trade-off.

Comments have to follow the code. The header block currently says only rotation is smoothed, that all buffers are static, and that markers mix. All three stop being true, so I rewrite it to describe per-instance histories, medians for position and scale, and one listener per marker. The class summary says position and scale are passed through, so it changes too, and I point it at both size fields. The doc on the lists now says they belong to the listener. medianArraySize gets its own doc comment, because its meaning and its clamping are new. The rotArraySize doc needs only "of a listener" and a note that it is read on every detection. I also give the constructor a short doc: histories start empty, and the first frames are smoothed over however many detections have arrived so far.

The public static helpers, calcStandardDeviation, calcAvgRot, calcMedianPos, calcMedian and cleanupListIfNeeded, keep their signatures and bodies. Any outside code calling them with its own lists sees no difference. calcStandardDeviation still returns NaN for a single value. That is documented, and it is not on the detection path, so I leave it alone.

Thread safety does not get worse. Before, every listener wrote the same static lists. Now each listener writes only its own. If the tracker calls one listener from several threads, that was already unsafe and remains so. I do not add locking, because nothing here suggests concurrent delivery to a single listener.

Tests should pin down several things. A single-frame scale spike such as 1, 1, 5, 1 forwards 1 every time. The same holds per axis for position. With medianArraySize set to 1, position and scale pass through exactly, and a value of 0 or below behaves the same and does not throw. Two listeners fed different rotations each report only their own: a listener that has only ever seen q forwards q, regardless of what the other listener received. A single listener's rotation outputs for a fixed input sequence must match what calcAvgRot produced before, which shows the rotation filter itself did not move. Finally, a test should confirm that changing medianArraySize between detections shrinks an existing history instead of failing, which the front-trimming in cleanupListIfNeeded already provides.

@@ -1,58 +1,74 @@
 /*
- * Sits between the tracker and a target MarkerListener and smooths only rotation. Each detection
- * passes position and scale through unchanged, blends the rotation with recent ones, and forwards
- * the result to the target. All buffers and current values are static, so every instance shares
- * one rotation history. Detections from different markers routed through this class therefore mix
- * into the same average. The median and deviation helpers are public statics that work on whatever
- * list the caller passes in.
+ * Sits between the tracker and a target MarkerListener and smooths the whole marker pose. Each
+ * detection is added to this listener's own history: position and scale are replaced by the median
+ * of the last medianArraySize detections (taken per axis for position), and the rotation is blended
+ * with recent ones. The result is forwarded to the target. The buffers and current values belong to
+ * the instance, so two listeners never mix their detections; use one listener per marker. The size
+ * limits are public statics read on every detection, so a change applies to all listeners. The
+ * median, average and deviation helpers are public statics that work on whatever list the caller
+ * passes in.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrisaLio.MarkerListeners {
     /// <summary>
-    /// Averages the marker rotation over the last frames, position and scale are passed through.
+    /// Smooths the marker pose over the last frames: position and scale are the medians of the
+    /// last <see cref="medianArraySize"/> detections, the rotation is blended over the last
+    /// <see cref="rotArraySize"/> detections. Every instance keeps its own history.
     /// Implements an simple form of low-pass filter.
     /// </summary>
     public class AvgMarkerListener : MarkerListener {
+        /// <summary>
+        /// Number of positions and scales kept for the median; after each add those lists of a
+        /// listener hold at most this many, newest last. Values below 1 are treated as 1, which
+        /// passes position and scale through unchanged. Read on every detection, so a change
+        /// applies to all listeners.
+        /// </summary>
         public static int medianArraySize = 3;
         /// <summary>
-        /// Number of rotations kept for blending; after each add the rotation list holds at most
-        /// this many, newest last.
+        /// Number of rotations kept for blending; after each add the rotation list of a listener
+        /// holds at most this many, newest last. Read on every detection like the median size.
         /// </summary>
         public static int rotArraySize = 8;
 
         /// <summary>
-        /// Static, so these lists are shared by all instances and keep their contents for the life
-        /// of the app domain.
+        /// Per instance, so every listener has its own history; the lists keep their contents for
+        /// the life of the listener and never see detections routed through another listener.
         /// </summary>
-        private static List<Vector3> markerPosList = new List<Vector3>();
-        private static List<Quaternion> markerRotList = new List<Quaternion>();
-        private static List<float> markerScaleList = new List<float>();
+        private readonly List<Vector3> markerPosList = new List<Vector3>();
+        private readonly List<Quaternion> markerRotList = new List<Quaternion>();
+        private readonly List<float> markerScaleList = new List<float>();
 
-        private static Vector3 currentPosMedian;
-        private static Quaternion currentRotAvg;
-        private static float currentScaleMedian;
-        private static float avgScaleDeviation;
+        private Vector3 currentPosMedian;
+        private Quaternion currentRotAvg;
+        private float currentScaleMedian;
+        private float avgScaleDeviation;
 
 
         private MarkerListener target;
 
+        /// <summary>
+        /// Starts with empty histories; the first detections are smoothed over as many frames as
+        /// have arrived so far. Use one listener per marker so that their histories stay apart.
+        /// </summary>
         public AvgMarkerListener(MarkerListener target) {
             this.target = target;
         }
 
         public void onMarkerFound(Vector3 markerWorldPos, Quaternion markerWorldRot, float markerWorldScale) {
-            onMarkerFound(markerWorldPos, markerWorldRot, markerWorldScale, target);
-        }
+            // A size below 1 would make cleanupListIfNeeded empty the lists (and fail on the empty
+            // one), so at least one entry is always kept.
+            int medianSize = Mathf.Max(1, medianArraySize);
 
-        private static void onMarkerFound(Vector3 markerWorldPos, Quaternion markerWorldRot, float markerWorldScale,
-            MarkerListener target) {
-            currentScaleMedian = markerWorldScale;
-            currentPosMedian = markerWorldPos;
+            // Position and scale are the medians of the recent detections of this listener, so a
+            // jump that lasts a single frame does not reach the target. Position is taken per axis.
+            currentPosMedian = calcMedianPos(markerWorldPos, markerPosList, medianSize);
+            markerScaleList.Add(markerWorldScale);
+            currentScaleMedian = calcMedian(markerScaleList, medianSize);
 
-            // Rotation is the only value that depends on past frames here; position and scale are
-            // the current frame's values.
+            // Rotation keeps its own, usually longer history and is blended instead of taking a
+            // median, because a per-component median of quaternions is not a rotation.
             currentRotAvg = calcAvgRot(markerWorldRot, markerRotList, rotArraySize);
 
             target.onMarkerFound(currentPosMedian, currentRotAvg, currentScaleMedian);
